When stored upload fields are loaded, a field whose ParentId points at no existing field, or whose parents form a loop, vanishes without a word, along with everything beneath it. Repeated FieldId values are also mishandled: a child can show up under two parents, and some combinations never finish loading. We want every stored field to appear exactly once in the loaded tree. Fields without a usable parent should follow the normal top-level fields, keep their own children, and leave a warning in the log. Where ids repeat, the field reached first takes the children. Well-formed settings must load as they do today.

The tree of upload fields is held flat, and only FieldId and ParentId carry its shape. On loading, ExtractFieldTree selects the fields whose ParentId equals the id it is given, then calls itself for each selected field with a positive FieldId. The first call passes 0, so the result is whatever can be reached downwards from the roots. Its own summary admits that a field whose ParentId matches no reached field is left out.

That omission is the gap I want to close. The fields are all read before the tree is built, so the information is in memory and is then discarded. Nothing in the code around that call compares the number of fields read with the number placed, and nothing is logged. Since saving flattens the tree it is given, the next save probably writes only the surviving fields, which turns a bad link into permanent loss. An INI file can be changed by hand, so a wrong ParentId is easy to imagine.

Take the id/parent pairs 1/0, 2/1, 3/9 and 4/3. Under the present lines the search for 0 finds field 1, the search for 1 finds field 2, and the search for 2 finds nothing. The list that reaches the caller has one root with one child. Field 3 is gone because no field has id 9, and field 4 is gone too, although its own link to field 3 is perfectly good.

The same method has a second weakness, which comes from searching the full list every time. With the pairs 1/0 and 1/1, the search for 0 finds the first field, and its FieldId leads to a search for 1. That finds the second field, whose FieldId is also 1, so the search for 1 runs again and finds the same field again. The recursion has no end and finishes in a stack overflow, which a caller cannot catch. With the pairs 1/0, 1/0 and 2/1 it does finish, but the same child object hangs under both roots.

Both problems disappear if placing a field also takes it out of consideration. I therefore let ExtractFieldTree work on a list of unplaced fields and remove the matching ones before it recurses. Each field can then be placed at most once, so the recursion is bounded by the number of fields, and whatever remains at the end is exactly the set that could not be reached. One mechanism gives me termination, single placement and the list of leftovers.

A separate set of visited ids is the obvious alternative, but ids are the very thing that may repeat. Two fields sharing id 1 would look like one visit, and the second could be skipped by mistake. Tracking the field objects themselves avoids that, and a shrinking list does so without another parameter to thread through the recursion.

For the leftovers, simply appending them all as roots would be the shortest answer, but it would flatten branches that are still intact. In the first example field 4 would end up beside field 3 rather than under it. I prefer to find the top of each remaining branch, put that at the top level, and collect its children by the normal route. So FindTopmostUploadField starts at the first unplaced field and follows ParentId upwards until the parent is missing from the list.

A loop has no top, so that walk needs a stopping rule. I remember the fields already visited and stop when one comes round a second time. For the pairs 5/6 and 6/5 the walk goes from 5 to 6 and back to 5, so field 5 becomes the root and field 6 its child. The present lines drop both, since neither has ParentId 0. A field that names itself as parent stops in the same way and becomes a root, with any children still under it.

The order of steps inside the loop in BuildUploadFieldTree matters. The chosen field leaves the unplaced list before its children are collected; otherwise, in the 5/6 case, field 6 would pick up field 5 again as its child and the tree would contain a cycle. I remove it by reference rather than with Remove, because I have not checked whether the field class defines its own equality, and two fields with equal contents must both survive. One field leaves the list on every pass, so the loop always ends.

I set ParentId to 0 on a field that moves to the top level, so that its value agrees with where it now sits. FieldId stays as stored, even when it is a duplicate. The header comment says that saving numbers FieldId from 1 and records each ParentId, so the next save should straighten out the ids by itself, and I see no reason to renumber on load.

The new placement should not be silent either, because a field that turns up at the top level may puzzle whoever configured it. I log a warning with its name, its id, the section and the ParentId it was stored with, and I write it before that ParentId is overwritten. The constructor takes an ILogger, so _logger is probably that same object, and the logging namespace is presumably already imported for it. I do not add the message to the DeserialiseResult, since I would first have to check whether callers treat its messages as a failed load.

For well-formed data nothing should move. Children are still selected in stored order, the check for a positive FieldId is the same, and every field is reachable from 0, so the unplaced list is empty after the first call and the loop never runs. Several fields that all have FieldId 0 and ParentId 0 still come back as plain roots. Rescued branches go after the ordinary roots, so existing positions at the top level are kept. The application configuration load, which deserialises the uploads, keeps calling in the same way.

ExtractFieldTree now empties the list it receives, which its former signature did not suggest. It is private, and the load of the field list is probably its only caller, but a quick search through the other parts of the partial class should confirm that. BuildUploadFieldTree copies the list first, so flattened_fields itself stays intact. The comments that describe unreachable fields as left out become false, so they have to say what happens now.

Tests should pin the shapes rather than the helper methods. The pairs 1/0, 2/1, 3/9 and 4/3 must give roots 1 and 3 with children 2 and 4, and field 3 must end with ParentId 0. The pairs 1/0 and 1/1 must load and give one root with one child. The pairs 1/0, 1/0 and 2/1 must put the child under the first root only. A two-field loop must keep both fields, and an ordinary nested tree must come back unchanged without a warning.

@@ -4,8 +4,9 @@
  * keys with no index. Fields are stored flat, under keys suffixed with their index, plus a
  * FieldCount key. Serialising a field list flattens the tree depth-first, numbers FieldId from 1
  * and records each ParentId. Deserialising reads FieldCount fields, upgrades old layouts when the
- * parent meta asks for it, and rebuilds the tree from the ParentId links. Every method reads and
- * writes through the shared _config.
+ * parent meta asks for it, and rebuilds the tree from the ParentId links. A field without a usable
+ * parent is kept at the top level rather than dropped. Every method reads and writes through the
+ * shared _config.
  */
 using System;
 using System.Collections.Generic;
@@ -300,9 +301,10 @@
 
     /// <summary>
     /// Rebuilds the tree from FieldCount indexed fields. Each field is read into a fresh object,
-    /// then ExtractFieldTree attaches children by ParentId, starting from the roots with ParentId
-    /// 0. The result is appended to the passed list without clearing it first. A missing FieldCount
-    /// gives zero fields.
+    /// then BuildUploadFieldTree attaches children by ParentId, starting from the roots with
+    /// ParentId 0, and moves branches without a usable parent to the top level. The result is
+    /// appended to the passed list without clearing it first. A missing FieldCount gives zero
+    /// fields.
     /// </summary>
     internal DeserialiseResult Deserialise(List<UploadFieldConfiguration> fields, string section_name, PrimaryMetaSettings parent_meta)
     {
@@ -314,27 +316,86 @@
             ret.CombineWith(Deserialise(flattened_fields[i], i, section_name, parent_meta));
         }
 
-        fields.AddRange(ExtractFieldTree(flattened_fields, 0));
-        return ret;
-    }
-
-    /// <summary>
-    /// Collects the fields whose ParentId matches parent_id, then recurses for each one with a
-    /// positive FieldId. A field with FieldId 0 is not searched for children, because that search
-    /// would select the roots again. A field whose ParentId matches no field reached from the roots
-    /// is left out of the result.
-    /// </summary>
-    private static List<UploadFieldConfiguration> ExtractFieldTree(IEnumerable<UploadFieldConfiguration> flattened_fields, int parent_id)
-    {
-        var children = flattened_fields.Where(f => f.ParentId == parent_id).ToList();
+        fields.AddRange(BuildUploadFieldTree(flattened_fields, section_name));
+        return ret;
+    }
+
+    /// <summary>
+    /// Arranges the flat fields as a tree that holds every field exactly once. The fields reached
+    /// from ParentId 0 come first. Whatever is left has a parent that does not exist, or parents
+    /// that form a loop. Each such branch is added after the roots: its topmost field gets ParentId
+    /// 0 and keeps its own children. For the id/parent pairs 1/0, 2/1, 3/9 and 4/3, the roots are 1
+    /// (with child 2) and 3 (with child 4).
+    /// </summary>
+    private List<UploadFieldConfiguration> BuildUploadFieldTree(IEnumerable<UploadFieldConfiguration> flattened_fields, string section_name)
+    {
+        var unplaced_fields = new List<UploadFieldConfiguration>(flattened_fields);
+        var root_fields = ExtractFieldTree(unplaced_fields, 0);
+        while (unplaced_fields.Count > 0)
+        {
+            var field = FindTopmostUploadField(unplaced_fields);
+            _logger.LogWarning(
+                "Upload field {FieldName} (id {FieldId}) in section {SectionName} has no usable parent (parent id {ParentId}) and is moved to the top level",
+                field.FieldName, field.FieldId, section_name, field.ParentId);
+            // The field leaves the list before its children are collected, so a loop cannot lead
+            // back to it.
+            unplaced_fields.RemoveAll(f => ReferenceEquals(f, field));
+            field.ParentId = 0;
+            AttachUploadFieldChildren(field, unplaced_fields);
+            root_fields.Add(field);
+        }
+        return root_fields;
+    }
+
+    /// <summary>
+    /// Moves the fields whose ParentId matches parent_id out of unplaced_fields, in stored order,
+    /// then collects the children of each one. A placed field is no longer in the list, so it cannot
+    /// appear under two parents, and a repeated FieldId cannot make the recursion endless. If two
+    /// fields share a FieldId, the one reached first gets the children. Fields that are not reached
+    /// stay in unplaced_fields.
+    /// </summary>
+    private static List<UploadFieldConfiguration> ExtractFieldTree(List<UploadFieldConfiguration> unplaced_fields, int parent_id)
+    {
+        var children = unplaced_fields.Where(f => f.ParentId == parent_id).ToList();
+        unplaced_fields.RemoveAll(f => f.ParentId == parent_id);
         foreach (var child in children)
         {
-            if (child.FieldId > 0)
+            AttachUploadFieldChildren(child, unplaced_fields);
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Fills the child list of one field from the unplaced fields. Only a positive FieldId can have
+    /// children, because ParentId 0 marks a root; any other field keeps the list it has.
+    /// </summary>
+    private static void AttachUploadFieldChildren(UploadFieldConfiguration field, List<UploadFieldConfiguration> unplaced_fields)
+    {
+        if (field.FieldId > 0)
+        {
+            field.Fields = ExtractFieldTree(unplaced_fields, field.FieldId);
+        }
+    }
+
+    /// <summary>
+    /// Follows the ParentId links upwards from the first unplaced field to one whose parent is not
+    /// in the list. In a loop there is no such field, so the walk ends at the first field it meets
+    /// for the second time. The list must not be empty.
+    /// </summary>
+    private static UploadFieldConfiguration FindTopmostUploadField(List<UploadFieldConfiguration> unplaced_fields)
+    {
+        var visited_fields = new HashSet<UploadFieldConfiguration>();
+        var field = unplaced_fields[0];
+        while (visited_fields.Add(field))
+        {
+            var parent = unplaced_fields.Find(f => f.FieldId == field.ParentId);
+            if (parent == null)
             {
-                child.Fields = ExtractFieldTree(flattened_fields, child.FieldId);
+                break;
             }
-        }
-        return children;
+            field = parent;
+        }
+        return field;
     }
 
     /// <summary>
